The test host can only raise handlers that `Control` itself declares. Any protected handler that a subclass introduces is out of reach, such as a tree view's selection handler. Raising one today crashes inside the helper with a null reference instead of running the handler.

When a handler does throw, tests see a reflection wrapper rather than the real exception. `Part` finds fields only, not properties.

Tests should be able to drive any handler along the control's own class chain, read private parts whether they are fields or properties, and see a handler's own exception. A missing member should fail with a message that names the class.

`Raise` looks the method up with `typeof(Control).GetMethod(method, NonPublic | Instance)` and invokes it straight away. For the handlers the tests use today, that works: `OnMouseUp`, `OnMouseLeave`, and `OnKeyPress` via `Press`. All of them are declared on `Control`, and the invoke dispatches virtually to any override. The lookup never leaves `Control`, though. Take `Raise(tree, "OnAfterSelect", new TreeViewEventArgs(node))`. `GetMethod` returns null because `OnAfterSelect` belongs to `TreeView`, and the `.Invoke` on that null throws a `NullReferenceException`. That message says nothing about which handler was wanted or on what class. The same happens for any `On...` method that a custom control in the program declares for itself.

`Part` already takes the better approach for fields. It walks from `owner.GetType()` up through `BaseType` until the name turns up. I want handlers found the same way: start at the control's runtime type, look at what each level declares (`DeclaredOnly`), and stop at the first level that has a one-argument method of that name accepting the event arguments. A single `GetMethod` on the runtime type is not enough. It can throw `AmbiguousMatchException` as soon as a name has overloads, and it ignores the argument type. Matching on `IsAssignableFrom(args)` keeps things sound: a `MouseEventArgs` can go to `OnMouseUp(MouseEventArgs)`, and `EventArgs.Empty` goes to `OnMouseLeave(EventArgs)`. If one level declares several candidates, I take the one whose parameter type is most derived, so the closest fit wins. The search lives in a small private `Handler` helper at the end of the class. When nothing is found it throws `MissingMethodException` with the type's full name and the method name.

The first level with a match might be an override in a subclass rather than the declaration on `Control`. That makes no behavioural difference. Invoking either `MethodInfo` on the same instance runs the most derived override, so `Raise(popup, "OnMouseLeave", EventArgs.Empty)` and `Raise(panel, "OnMouseUp", ...)` do exactly what they do now. A null `e` used to pass through `Invoke` untouched. I keep that working for handlers that take plain `EventArgs` by matching a null against `EventArgs` instead of calling `GetType()` on it.

The second weakness is how errors surface. `MethodInfo.Invoke` wraps anything the handler throws in `TargetInvocationException`. A test that expects a handler to reject input then has to unwrap by hand, and a failing test shows the wrapper first. I catch `TargetInvocationException` around the invoke and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, and it needs a `using System.Runtime.ExceptionServices;`. Handlers that do not throw see no change.

`Press` stays exactly as callers use it: it builds the `KeyPressEventArgs`, raises `OnKeyPress` and returns `Handled`. It now goes through `Raise` rather than its own copy of the reflection call, so it shares the hierarchy lookup and the unwrapping. For example, `Press(box, '7')` finds `OnKeyPress` wherever the box's class chain declares it closest, runs it, and still returns true. `Press(box, '.')` still returns false.

`Part` gains properties. At each level it still checks for a field first, exactly as now. If none is found, it asks for a property declared at that level with the same name and no index parameters, and returns its value. Because the field check comes first at every level, the existing lookups of `treeView1` and `txt_DirInput` resolve to the same fields as before. The one visible difference is the failure case. A name that is neither field nor property still throws `MissingFieldException`, but the exception is now built from the owner's full type name and the member name. The message then says on which class the lookup failed, instead of giving just the bare name.

A few cases are worth pinning down in a test. Raising a handler that only a `TreeView` declares should fire its event. A handler that throws `ArgumentException` should surface as `ArgumentException` and not as the wrapper. An unknown handler name should give `MissingMethodException`, and an unknown part should give `MissingFieldException`. The tests that already use `Press`, `Raise` and `Part` should keep passing unchanged, since each of them resolves to the same member as today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,10 +14,13 @@
     /// </summary>
     static class Host
     {
+        /// <summary>
+        /// Presses one key as the user would and tells whether the control swallowed it.
+        /// </summary>
         public static bool Press(Control control, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            Raise(control, "OnKeyPress", e);
             return e.Handled;
         }
 
@@ -27,13 +31,27 @@
                 FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                     return (T)field.GetValue(owner);
+                PropertyInfo property = t.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                    return (T)property.GetValue(owner, null);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Runs a handler wherever the control's class chain declares it; what the handler throws comes out as it is.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo handler = Handler(control.GetType(), method, e == null ? typeof(EventArgs) : e.GetType());
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -64,5 +82,26 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Finds the closest one-argument handler that takes the given event arguments, from the type itself upwards.
+        /// </summary>
+        static MethodInfo Handler(System.Type type, string name, System.Type args)
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo best = null;
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] p = m.GetParameters();
+                    if (m.Name == name && p.Length == 1 && p[0].ParameterType.IsAssignableFrom(args)
+                        && (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(p[0].ParameterType)))
+                        best = m;
+                }
+                if (best != null)
+                    return best;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
